The example runner crashes when a command is given too few operands. For example, "reg-set" with only a key, "reg-get" with no name, or "encrypt" with no text reads past the end of the argument array. The result is an unhandled exception and stack trace instead of a hint about what was expected. For these commands, a short argument list should print a one-line usage message for that command to standard error and exit with code 1, the same code an unknown command gets, and no library call should be made. The "trial" commands are left as they are.

Each case in Main reads its operands straight from args by fixed position: args[1] for encrypt, decrypt and camsettings-write, args[1] and args[2] for reg-get and reg-get-lm, and up to args[3] for reg-set and reg-set-lm. Nothing checks args.Length beyond the first element, which the switch expression guards with its ternary. A recognised command typed without its operands indexes past the array. The runtime throws IndexOutOfRangeException, Main does not catch it, and the user sees a stack trace. For a tool whose whole purpose is trying library calls from a shell, that is the most common mistake and the least helpful response.

The indexing happens while the call's arguments are being built. So today the library is never reached in these cases. RegAccess.setRegist is not called when VALUE is missing, and SimpleCamSettings.WriteSettings is not called without TEXT. The new behaviour should keep that: check first, and return before any library method runs. That way a short command line can never leave a half-written registry value or settings file behind.

Every affected case needs the same two things: a count to compare against and a text describing the missing operands. A small static helper fits this. It takes args, the number of operands needed and the operand description. It returns true when args.Length is greater than that count, and otherwise writes "usage: " followed by the command name and the description to standard error. Each case then begins with one line that returns 1 when the helper says no.

I prefer this to catching IndexOutOfRangeException around the whole switch. A catch like that would also swallow index errors thrown inside the library. It would also only have the general usage line to print, when the point is to tell the user what that particular command wanted. Putting the check in each case also keeps the operand names next to the args indexes they describe.

The exit code for a short command is 1, matching the existing fall-through for an unknown command, so a script can treat both as "bad invocation". Extra operands stay ignored, as they are now. The check is only a lower bound, so "encrypt a b" still encrypts "a".

trial and trial-update are left alone. trial takes no operands. trial-update deliberately calls TrialUseCheck before it reads its seconds operand, and I don't want to change the order or outcome of anything in that path. The header comment currently says every recognised command returns 0. That becomes false, so it needs rewording to cover the text, registry and settings-writing commands that now check their operand count, while keeping the unknown-command sentence. The general usage line printed at the bottom of Main stays exactly as it is.

Two examples. "reg-set Software\Test user" today builds the call RegAccess.setRegist(args[1], args[2], args[3]), fails on args[3] with IndexOutOfRangeException, and ends with an unhandled-exception exit. Afterwards the same input prints "usage: reg-set KEY NAME VALUE" to standard error and returns 1, and the registry is untouched. "reg-get-lm Software\Test user" has both operands it needs, so it behaves exactly as before and prints the success flag and the value. A bare "camsettings-write" now prints "usage: camsettings-write TEXT" instead of throwing before WriteSettings runs.

A test should run each of the seven affected commands with one operand too few and assert three things: exit code 1, the command-specific usage line on standard error, and nothing on standard output. It should also run each command with exactly the required operands to confirm the output is unchanged. One case with an extra trailing operand would pin down that the count is a minimum, not an exact match. Running "trial-update" without seconds should still behave as it does today.

@@ -1,8 +1,10 @@
 /*
  * Runs one library command named by the first argument and prints what it returns, so each public
  * call of the shared library can be tried from a shell. Operands are read by position from the
- * following arguments, and every recognised command returns exit code 0. An unknown or missing
- * command prints a usage line to standard error and returns 1.
+ * following arguments, and every recognised command given its operands returns exit code 0. The
+ * text, registry and settings-writing commands check their operand count first: one that is short
+ * of operands prints its own usage line to standard error and returns 1 without calling the
+ * library. An unknown or missing command prints a usage line to standard error and returns 1.
  */
 using System;
 using LIBFacePluginCmn;
@@ -22,23 +24,29 @@
             switch (args.Length > 0 ? args[0] : "")
             {
                 case "encrypt":
+                    if (!HasOperands(args, 1, "TEXT")) return 1;
                     Console.WriteLine(CryptgraphyAES256.Encrypt(args[1]));
                     return 0;
                 case "decrypt":
+                    if (!HasOperands(args, 1, "TEXT")) return 1;
                     Console.WriteLine(CryptgraphyAES256.Decrypt(args[1]));
                     return 0;
                 case "reg-set":
+                    if (!HasOperands(args, 3, "KEY NAME VALUE")) return 1;
                     Console.WriteLine(RegAccess.setRegist(args[1], args[2], args[3]));
                     return 0;
                 case "reg-set-lm":
+                    if (!HasOperands(args, 3, "KEY NAME VALUE")) return 1;
                     Console.WriteLine(RegAccess.setRegistLM(args[1], args[2], args[3]));
                     return 0;
                 case "reg-get":
+                    if (!HasOperands(args, 2, "KEY NAME")) return 1;
                     // The out parameter is filled by the call before the concatenation reads it,
                     // so the line shows the success flag then the value, e.g. "True u1".
                     Console.WriteLine(RegAccess.getRegist(args[1], args[2], out value) + " " + value);
                     return 0;
                 case "reg-get-lm":
+                    if (!HasOperands(args, 2, "KEY NAME")) return 1;
                     Console.WriteLine(RegAccess.getRegistLM(args[1], args[2], out value) + " " + value);
                     return 0;
                 case "trial":
@@ -54,6 +62,7 @@
                     Console.WriteLine("ExpiredDate: " + LicenseFlag.ExpiredDate);
                     return 0;
                 case "camsettings-write":
+                    if (!HasOperands(args, 1, "TEXT")) return 1;
                     bool written = SimpleCamSettings.WriteSettings(args[1]);
                     Console.WriteLine(written);
                     // Only the first line of the stored exception text is shown, keeping the
@@ -67,5 +76,20 @@
             Console.Error.WriteLine("usage: encrypt|decrypt TEXT, reg-set[-lm] KEY NAME VALUE, reg-get[-lm] KEY NAME, trial, trial-update SECONDS, camsettings-write TEXT, camsettings-read");
             return 1;
         }
+
+        /// <summary>
+        /// コマンドに必要なオペランド数が揃っているかを確認し、不足時はそのコマンドの使い方を表示する
+        /// </summary>
+        /// <param name="args">コマンドライン引数（先頭はコマンド名）</param>
+        /// <param name="count">必要なオペランド数</param>
+        /// <param name="operands">使い方に表示するオペランドの説明</param>
+        /// <returns>オペランドが揃っていれば true</returns>
+        static bool HasOperands(string[] args, int count, string operands)
+        {
+            // Extra operands are accepted and ignored; only a short list is rejected.
+            if (args.Length > count) return true;
+            Console.Error.WriteLine("usage: " + args[0] + " " + operands);
+            return false;
+        }
     }
 }
